Lists of Schriftsatz records never show the Foreign flag or the responsible user, because the mapper hides both columns unconditionally. An installation that sorts incoming work by origin or by person has no way to see them short of changing the mapper for everybody.

Whoever constructs the mapper should be able to choose, for each of these two columns separately, whether it appears in list views. Constructing it without any choice must keep both hidden, as today. A choice that names an unknown column should be refused at construction. Table, field types and indexes must not change.

The mapper describes each stored column with a FieldInformation, and two of these descriptions carry HideFromList = true as a literal: the one for Foreign and the one for ResponsibleUser. Nothing feeds into that value. The constructor takes no arguments, so every instance gives the same answer, and a list view that respects the flag can never offer either column.

That is awkward because both fields look ready to be shown. Each has a ColumnDescription from ErvRes, and each is indexed. The origin of a Schriftsatz and the person responsible for it are plausible things to scan a list for. Hiding them is a reasonable default, since they add width that many users do not need, but it is a presentation choice that is currently welded into the persistence description.

The simplest answer would be to delete the two HideFromList settings. I reject that because it changes the lists of every installation at once, and nothing suggests the present default is wrong. The need is for a choice, so the default has to stay where it is and the departure from it has to be asked for.

The choice belongs at construction. The field descriptions are built in the constructor, so a value handed in there is available exactly when HideFromList is assigned. A settable property would have to find the two entries again afterwards and alter them, and it would raise the question of what happens if somebody has already read the field list. I prefer an object whose columns are settled once it exists.

For the shape of the argument I considered two booleans. A call with true and false in a row says nothing to its reader, and swapping the two would compile without complaint. A small flags enumeration named SchriftsatzOptionalColumns reads better: None, Foreign, ResponsibleUser, and All for both together. The members use the field names already in the mapper, so there is no second vocabulary to learn. The Flags attribute lives in the System namespace, which means one more using directive at the top.

The module that registers this mapper creates it with new SchriftsatzMapper() and no arguments. That call has to compile and behave as it does now, so I keep a real parameterless constructor and let it delegate to the new one with None. An optional parameter would also satisfy that source line, but it would remove the parameterless constructor itself, and anything that creates mappers by reflection would probably stumble over that. The overload costs a few lines and avoids the question.

Each flag is then a simple bit test. With None, shownColumns & SchriftsatzOptionalColumns.Foreign is 0, the comparison with None is true, and HideFromList is true, which is the value the literal gives today. The same holds for ResponsibleUser. With SchriftsatzOptionalColumns.Foreign, whose value is 1, the Foreign test yields 1, so HideFromList becomes false for that field, while the ResponsibleUser test, 1 & 2, is still 0 and leaves that column hidden. Under the present constructor there is no way to express that second case at all. All has the value 3 and clears the flag on both.

An enumeration in C# accepts any integer through a cast, so a value such as 4 can reach the constructor. Without a check both tests would give 0, both columns would stay hidden, and the caller would be left wondering why the request had no effect. I would sooner refuse it: any bit outside All raises an ArgumentOutOfRangeException naming the parameter. The check sits before the table name and the fields are set, so a bad value is rejected before the constructor body does any of its own work. No existing call can run into it, because None has no bits set.

It matters that this remains a display setting. TableName and ObjectTypeId are assigned exactly as before, and the type, index and value script of the two fields do not depend on the argument. An installation can therefore turn a column on and later off again without touching stored rows. I say so in the remarks on the enumeration, because a numbered type next to a mapper could easily be mistaken for something that ends up in the database.

Some comments need attention too. Those above the two fields state flatly that they are hidden from list views, which will only be true by default, so both should say what brings the column into view. The header comment describes the mapper as a whole and is the right place for one sentence about the option. The new public members get German documentation, matching the summaries on the class and its constructor.

One thing I leave alone is the column order. The header comment says that the field list is passed to BaseObjectMapper.Reorder together with ObjectName, and I see no reason to involve the new choice there. A column that becomes visible should probably take its place in the order in which the fields are registered. How a particular list view renders a Guid for the responsible user still has to be checked; if it shows the raw value rather than a name, that is a matter for the view and not for this description.

A test should pin down the default first: an instance built without arguments has HideFromList true on both Foreign and ResponsibleUser. After that come Foreign alone, ResponsibleUser alone and All, each checked on both fields so that mixed-up bits are caught. The value 4 should throw, and so should 5, which combines a known bit with an unknown one and would slip through a check that only looked for a match. Finally, comparing FieldType and HasIndex between a None instance and an All instance would guard the promise that storage is unaffected.

@@ -3,7 +3,10 @@
  * columns. These columns are the state, the sender and receiver codes, the Foreign flag, the
  * responsible user and the message id. After the base mapper has extended the field list,
  * ExtendFieldInformationList passes it to BaseObjectMapper.Reorder together with ObjectName.
+ * The Foreign flag and the responsible user stay out of list views unless the constructor is told to
+ * show them. That choice only affects the display and never the stored data.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Garnodex.Infrastructure;
@@ -14,6 +17,38 @@
 namespace Garnodex.ERV.Mappers
 {
     /// <summary>
+    /// Bezeichnet die Spalten eines <see cref="Schriftsatz"/>, die in Listenansichten nur auf
+    /// ausdrücklichen Wunsch erscheinen.
+    /// </summary>
+    /// <remarks>
+    /// Die Werte steuern allein die Anzeige. Sie werden nicht gespeichert und haben keinen Einfluss
+    /// auf Tabelle, Feldtypen oder Indizes.
+    /// </remarks>
+    [Flags]
+    public enum SchriftsatzOptionalColumns
+    {
+        /// <summary>
+        /// Keine der optionalen Spalten wird angezeigt.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Die Spalte "Foreign" wird angezeigt.
+        /// </summary>
+        Foreign = 1,
+
+        /// <summary>
+        /// Die Spalte "ResponsibleUser" wird angezeigt.
+        /// </summary>
+        ResponsibleUser = 2,
+
+        /// <summary>
+        /// Alle optionalen Spalten werden angezeigt.
+        /// </summary>
+        All = Foreign | ResponsibleUser
+    }
+
+    /// <summary>
     /// Stellt das <see cref="IMapperInformation"/> für eine <see cref="Schriftsatz"/> dar.
     /// </summary>
     /// <seealso cref="ObjectMapper{Schriftsatz}" />
@@ -22,8 +57,30 @@
         /// <summary>
         /// Initialisiert einen neuen Instanz der <see cref="SchriftsatzMapper"/>-Klasse.
         /// </summary>
+        /// <remarks>
+        /// Die optionalen Spalten bleiben in Listenansichten ausgeblendet.
+        /// </remarks>
         public SchriftsatzMapper()
+            : this(SchriftsatzOptionalColumns.None)
         {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="SchriftsatzMapper"/>-Klasse und legt fest,
+        /// welche optionalen Spalten in Listenansichten erscheinen.
+        /// </summary>
+        /// <param name="shownColumns">Die anzuzeigenden optionalen Spalten.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="shownColumns"/> enthält eine unbekannte Spalte.
+        /// </exception>
+        public SchriftsatzMapper(SchriftsatzOptionalColumns shownColumns)
+        {
+            // An unknown bit matches no field below, so the request would have no visible effect.
+            if ((shownColumns & ~SchriftsatzOptionalColumns.All) != SchriftsatzOptionalColumns.None)
+            {
+                throw new ArgumentOutOfRangeException("shownColumns");
+            }
+
             // The table name and type id identify stored Schriftsatz rows. Changing them affects
             // data that already exists.
             TableName = "Schriftsatz";
@@ -74,7 +131,8 @@
                 ColumnDescription = ErvRes.FieldDescReceiverCode
             });
 			
-			// The Foreign flag is indexed but hidden from list views.
+			// The Foreign flag is indexed. It is hidden from list views unless shownColumns
+			// contains Foreign.
 			Fields.Add(new FieldInformation
             {
                 Mapper = this,
@@ -83,11 +141,12 @@
                 FieldType = DbType.Boolean,
                 HasIndex = true,
                 ValueScript = "Foreign",
-                HideFromList = true,
+                HideFromList = (shownColumns & SchriftsatzOptionalColumns.Foreign) == SchriftsatzOptionalColumns.None,
                 ColumnDescription = ErvRes.FieldDescForeign
             });
 			
-			// ResponsibleUser is stored as a Guid, indexed and hidden from list views.
+			// ResponsibleUser is stored as a Guid and indexed. It is hidden from list views unless
+			// shownColumns contains ResponsibleUser.
 			Fields.Add(new FieldInformation
             {
                 Mapper = this,
@@ -96,7 +155,7 @@
                 FieldType = DbType.Guid,
                 HasIndex = true,
                 ValueScript = "ResponsibleUser",
-                HideFromList = true,
+                HideFromList = (shownColumns & SchriftsatzOptionalColumns.ResponsibleUser) == SchriftsatzOptionalColumns.None,
                 ColumnDescription = ErvRes.FieldDescResponsibleUser
             });
 
